SetUpdateLocation can point an installed ClickOnce application at a different server by rewriting the host element in its location.xml. Nothing can read that value back, though. A caller that wants to know where an installation currently points, for example to skip a needless rewrite or to report the current server, has to repeat the whole registry lookup and XML parsing itself. The utility should be able to return the server currently stored for a given display name. It should return nothing meaningful when there is no matching installation, no location file or no host element.

SetUpdateLocation works in two stages. It first resolves the file: it calls GetDataDirectory with the display name, returns if the directory does not exist, combines the directory with "location.xml", and returns if that file does not exist. It then loads the document with a null resolver, selects the first host element anywhere with "//host", sets its InnerText to the server and saves the file. The write path is complete. The read path does not exist, so the utility can change where an installation points but cannot say where it points now.

The missing reader is the gap. The registry walk behind GetDataDirectory is not trivial. It goes through the uninstall entry, the family and application keys and the state store random string. A caller should not have to rebuild it just to find out whether SetUpdateLocation needs to run at all. A public GetUpdateLocation(displayName) that returns the InnerText of the same element fits the file's pattern. GetVersion and GetManifestCodebase already read values out of ClickOnce XML.

The file lookup at the top of SetUpdateLocation is exactly what a reader needs too. I could copy those lines into the new method. Two copies of the rule for locating location.xml would drift apart the first time one of them changed, though. I prefer a private helper that does the lookup once and returns the path, or string.Empty when either the directory or the file is missing. SetUpdateLocation then checks for string.Empty and returns, which keeps its behaviour identical. Directory.Exists on the empty string GetDataDirectory gives for "no match" is false, so that case still ends quietly, as it does today. The comment that explains this moves into the helper and is reworded, because the helper returns an empty string rather than "nothing is written".

The new getter follows the same shape. It resolves the path and returns string.Empty if there is none. It loads the document with XmlResolver set to null, like every other load in the class, and selects "//host" as an XmlElement. If there is no host element it returns string.Empty. Otherwise it returns InnerText. Reading the first host element in document order on purpose makes the getter mirror exactly what the setter changes. The existing comment in SetUpdateLocation already says only the first host is touched, and I extend it to note that the getter reads that same element.

I also considered returning null for the not-found cases. The rest of the class, however, signals "nothing found" with string.Empty: GetInstallDirectory, GetDataDirectory and GetUrlUpdateInfo all do. Callers of this class are used to checking for that, so the getter returns string.Empty as well. One consequence is that a host element whose text is empty cannot be told apart from a missing one. That seems acceptable, because an empty server is useless to a caller either way.

On error handling, SetUpdateLocation does not catch XmlException from Load on a malformed location.xml, and neither does the getter. Only the registry lookups swallow exceptions, inside GetDataDirectory. Keeping read and write consistent matters more here than hiding a corrupt file from the caller, who can probably do something about it.

Here is a concrete case. Suppose an installation matches and its data folder holds a location.xml with a single host element containing "alpha". Today the only operation is SetUpdateLocation(name, "beta"), which rewrites the text to "beta". The current value cannot be fetched. With the change, GetUpdateLocation(name) returns "alpha" before that call and "beta" after it. If the display name matches no uninstall entry, GetDataDirectory gives "", the helper gives "", and GetUpdateLocation returns "" while SetUpdateLocation does nothing, as before.

A second case is an installation whose location.xml exists but has no host element at all. SetUpdateLocation already leaves such a file untouched because codeBase is null. The getter returns string.Empty and does not write anything either. A document with two host elements yields the text of the first from the getter, and the setter changes only that first one, so each value the getter reports is the one the setter controls.

The header comment at the top of the file describes SetUpdateLocation as using GetDataDirectory to rewrite the host element. I reword it so that it covers both reading and writing through the shared lookup. No public signature changes. GetVersion, GetVersionXml and the other existing members are untouched, so the existing calls to GetVersion(applicationPath) and GetVersionXml(clickOnceManifest) keep compiling and returning what they do today.

A test should create a temporary directory with a location.xml and exercise the XML part directly. Driving it through the registry is probably awkward, since GetDataDirectory depends on per-user keys, so the test may have to go through a real installation or stay an integration check. What it must pin down is the round trip: setting a server and then reading it returns that server. It must also pin down the empty-string results for a missing installation and for a file without a host element, and that only the first host element is read.

@@ -4,8 +4,9 @@
  * string, then share GetDeployVersion; GetManifestCodebase reads the codebase of a dependency.
  * GetInstallDirectory and GetDataDirectory both start from GetUrlUpdateInfo, which finds the
  * uninstall entry by display name. They then match a family and an application in the deployment
- * state store and build a folder path under local application data. SetUpdateLocation uses
- * GetDataDirectory to rewrite the host element of location.xml.
+ * state store and build a folder path under local application data. SetUpdateLocation rewrites
+ * and GetUpdateLocation reads the host element of location.xml, both finding that file through
+ * GetDataDirectory.
  */
 using System;
 using System.IO;
@@ -334,33 +335,50 @@
         }
 
         /// <summary>
+        /// Gets the path of the location file.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <returns>The location file path, or an empty string when there is none.</returns>
+        private static string GetLocationFilePath(string displayName)
+        {
+            // When no matching installation is found, the returned path fails Directory.Exists and
+            // an empty string is returned.
+            string dataDirectory = GetDataDirectory(displayName);
+            if (!Directory.Exists(dataDirectory))
+            {
+                return string.Empty;
+            }
+
+            string path = Path.Combine(dataDirectory, "location.xml");
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Sets the update location.
         /// </summary>
         /// <param name="displayName">The display name.</param>
         /// <param name="server">The server.</param>
         public static void SetUpdateLocation(string displayName, string server)
         {
-            // When no matching installation is found, the returned path fails Directory.Exists and
-            // nothing is written.
-            string dataDirectory = GetDataDirectory(displayName);
-            if (!Directory.Exists(dataDirectory))
+            // Without a location file nothing is written.
+            string path = GetLocationFilePath(displayName);
+            if (path == string.Empty)
             {
                 return;
             }
 
-            string path = Path.Combine(dataDirectory, "location.xml");
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
             // load the application
             XmlDocument application = new XmlDocument();
             application.XmlResolver = null;
             application.Load(path);
 
             // Only the first host element anywhere in the document is changed; if none exists the
-            // file is left untouched.
+            // file is left untouched. GetUpdateLocation reads this same element.
             XmlElement codeBase = application.SelectSingleNode("//host") as XmlElement;
             if (codeBase != null)
             {
@@ -370,5 +388,33 @@
                 application.Save(path);
             }
         }
+
+        /// <summary>
+        /// Gets the update location.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <returns>The server in the first host element, or an empty string when there is none.</returns>
+        public static string GetUpdateLocation(string displayName)
+        {
+            string path = GetLocationFilePath(displayName);
+            if (path == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // load the application
+            XmlDocument application = new XmlDocument();
+            application.XmlResolver = null;
+            application.Load(path);
+
+            // Reads the element SetUpdateLocation rewrites: the first host anywhere in the document.
+            XmlElement host = application.SelectSingleNode("//host") as XmlElement;
+            if (host == null)
+            {
+                return string.Empty;
+            }
+
+            return host.InnerText;
+        }
     }
 }
